The miss checks in the table tests are thin. The header promises that every getter returns false and writes 0, 0f or an empty string for an absent id. Yet each test asks only two getters about a missing row. TrainingBookInfo has more than a dozen getters, and TopTeamSeasons nearly as many, so almost none of their columns are checked for a miss. A new column would not be checked at all. I want the tests for the widest tables to check every getter against an absent id, including getters added later, without a hand-written line per column.

Each table test today follows the same pattern. It checks every getter against a present id through `Got`, then calls `Missing` on two of them with an id the asset lacks. For `CSVTrainingBookInfo` those two are `GetDesc(3)` and `GetNeedCount(3)`. Getters such as `GetIcon`, `GetBroder`, `GetWuli` and `GetDestroyCardSoul` are never asked about id 3. `CSVTopTeamSeasons` is the same: `GetRuleDesc(3)` and `GetDurationTime(3)` are checked, while `GetOpenTime`, the three reward getters and the four time getters are not. A getter that returned true, or left null instead of string.Empty, for a missing row would pass these tests.

I could write one `Missing` line per getter. That adds about forty near-identical lines and still would not cover a column added to a table later, because whoever adds the column has to remember the miss line too. The getters already share one shape: a public instance method whose name starts with `Get`, returning bool, taking an int id and an out value. That makes reflection the natural choice. The file already uses `System.Reflection` in `Reset` to reach `ms_kInstance`, so one more reflective helper fits the file's style.

The new helper, `MissingRow`, takes the table instance and an absent id. It walks `GetMethods(BindingFlags.Public | BindingFlags.Instance)`. It keeps only methods with exactly two parameters, where the first is `int`, the second `IsOut`, and the return type is bool. `GetItem(int)` drops out because it has one parameter and does not return bool. `object.GetType()` drops out because it takes no parameters. The `GetType(int, out int)` overload on some tables matches and is swept, as it should be. For each match it builds `{ nId, null }`, calls `Invoke`, and reads the out value back from the argument array. `Invoke` writes by-ref results back into that array.

The expected default comes from the out parameter's element type: string.Empty for strings, and `Activator.CreateInstance` for value types. The second gives a boxed 0 for int and 0f for float, so this matches what `Missing` is given by hand today. Out types that are neither strings nor value types, such as arrays, are skipped. They have no single default to compare with, and `Activator.CreateInstance` would fail on an array type anyway. The comparison is `Assert.Equal(empty, arrArgs[1])` on objects, the same call `Missing` makes, so boxed 0 equals boxed 0 and a null string fails against string.Empty.

A reflective sweep has one silent failure mode: if the filter matched nothing, every assertion would be skipped and the test would pass. To pin that down, the helper requires that `Getd` was among the methods it asked. Every table in this file has `Getd`, because every test calls it. The `Assert.False` call carries the method name in its message, so a failure names the offending getter instead of just printing "Expected False".

Take two examples for `CSVTrainingBookInfo` with id 3. Today, `GetIcon(3, out str)` is never called, so an `str` of null or a return of true would go unnoticed. With the sweep, the helper calls it, requires false, and compares the out value with string.Empty. For `GetWuli(3, out n)` it requires false and a boxed 0. For `CSVCommonResSource` with id 13, `GetGainUITitle` and `GetGainSys` gain the same checks, along with the two getters already covered by hand.

I apply the sweep to the four widest tables: `CSVCommonRes` with id 103, `CSVCommonResSource` with id 13, `CSVTopTeamSeasons` with id 3 and `CSVTrainingBookInfo` with id 3. These have the most getters left unchecked. The ids are the ones each test already treats as absent, so no new assumption about the assets comes in. The narrower tables can adopt the helper the same way later.

The existing `Missing` lines stay as they are. They give readable, typed failures for the columns a person chose to spell out, and the task drops no check. The sweep runs after them, so a failure in a hand-written line is still reported first, with its clearer message.

Edge cases: a getter that throws for an absent id surfaces as a `TargetInvocationException`, which still fails the test, and that is correct given the header's contract. Inherited public `Get…` methods would also be swept. That is what I want, since the contract is about the table's whole surface. Static members such as `Instance()` are excluded by the binding flags.

Nothing outside the test file changes. The helper only calls the getters the tests already call through the instance `Instance()` returns, and it needs no new import. `Activator` lives in `System`, and `MethodInfo` and `ParameterInfo` in `System.Reflection`, both already imported.

@@ -61,6 +61,41 @@
         // come back as string.Empty, not null.
         Assert.False(bFound);
         Assert.Equal(empty, value);
+    }
+
+    /// <summary>
+    /// Asks every getter of the table about an absent id, so no column is left out of the miss
+    /// checks, including columns added after the test was written.
+    /// </summary>
+    static void MissingRow(object kTable, int nId)
+    {
+        bool bSawId = false;
+        foreach (MethodInfo kMethod in kTable.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Only the getters' shape is swept: a name starting with Get, an int id and one out
+            // value, returning bool. GetItem, which returns the row itself, does not match.
+            ParameterInfo[] arrParams = kMethod.GetParameters();
+            if (!kMethod.Name.StartsWith("Get") || kMethod.ReturnType != typeof(bool) || arrParams.Length != 2
+                || arrParams[0].ParameterType != typeof(int) || !arrParams[1].IsOut)
+            {
+                continue;
+            }
+            Type kOut = arrParams[1].ParameterType.GetElementType();
+            // An out array has no single default to compare with, so only scalars and strings are
+            // swept.
+            if (!kOut.IsValueType && kOut != typeof(string))
+            {
+                continue;
+            }
+            object[] arrArgs = { nId, null };
+            bool bFound = (bool)kMethod.Invoke(kTable, arrArgs);
+            object empty = kOut == typeof(string) ? string.Empty : Activator.CreateInstance(kOut);
+            Assert.False(bFound, kMethod.Name + " found the absent id " + nId);
+            Assert.Equal(empty, arrArgs[1]);
+            bSawId |= kMethod.Name == "Getd";
+        }
+        // A sweep that matched nothing would pass silently, so Getd at least must have been asked.
+        Assert.True(bSawId, "No Getd swept on " + kTable.GetType().Name);
     }
 
     [Fact]
@@ -120,6 +155,8 @@
         Missing(t.GetTab(103, out n), n, 0);
         // GetItem gives null for an absent id rather than an empty row.
         Assert.Null(t.GetItem(103));
+        // Every other getter must miss on 103 the same way.
+        MissingRow(t, 103);
     }
 
     [Fact]
@@ -138,6 +175,7 @@
         Assert.Equal(new[] { 4, 5, 0 }, t.GetItem(11).nGainUI);
         Missing(t.GetGainUIIcon(13, out str), str, string.Empty);
         Missing(t.GetResType(13, out n), n, 0);
+        MissingRow(t, 13);
     }
 
     [Fact]
@@ -191,6 +229,8 @@
         Assert.Equal("12-14", Got(t.GetEndTime(1, out str), str));
         Missing(t.GetRuleDesc(3, out str), str, string.Empty);
         Missing(t.GetDurationTime(3, out n), n, 0);
+        // The reward and time getters are swept too, not only the two above.
+        MissingRow(t, 3);
     }
 
     [Fact]
@@ -240,6 +280,7 @@
         Assert.Equal("Troops, and wits", Got(t.GetDesc(2, out str), str));
         Missing(t.GetDesc(3, out str), str, string.Empty);
         Missing(t.GetNeedCount(3, out n), n, 0);
+        MissingRow(t, 3);
     }
 
     [Fact]
